When the local FTP server in the download tests does not start, or a download hangs, the tests carry on anyway and fail later on a label-text comparison. That failure hides the real cause. The tests should stop at the point of failure with a message that names it: the server script exited, nothing is listening on the port, or the download did not finish in time.

The byte-for-byte test starts a Python FTP server and then polls `Listening(port)` up to 100 times, sleeping 100 ms between tries. When the loop runs out, nothing checks the result and the test goes straight into `Ui.Run`. The `Download` helper works the same way. It pumps messages until `done(main)` holds or 30 seconds pass, then returns the form either way, and its summary says so. A dead server therefore costs 10 seconds of polling plus 30 seconds of pumping. The first thing that actually fails is `Assert.Equal("Finished downloading setup.bin", label.Text)`, which shows whatever the label happened to hold. That message points at the form, not at the server or the timeout.

There is a second problem. If the script exits early, for example because python3 probably cannot open the script path, the polling loop keeps trying a port that will never open. The `finally { server.Kill(); }` then runs against a process that has already exited. On some runtimes that throws `InvalidOperationException`, which would replace whatever assertion failed inside the `try`.

I want each condition to fail where it happens. In the polling loop I also stop as soon as `server.HasExited` is true, so a crashed script is noticed at once instead of after 100 tries. After the loop, if the process has exited, I fail with its exit code and the port. Otherwise I assert that the port is listening, with a message naming the port and the 10 seconds it was given. The `finally` kills the server only if it is still running, so a failure inside the block is what gets reported. In `Download` I run one last `Application.DoEvents()` after the loop so messages posted at the very end are handled. Then I assert `done(main)` with a message naming the address and the 30 second limit, and I rewrite the summary so it no longer says the helper simply returns when time runs out. I use `Assert.True(false, ...)` rather than a dedicated fail method, because the xunit version in use may not have one.

Nothing gets looser. A passing run behaves as before: the first download's condition is a label starting with "Finished" and the second's is a label containing "download". Both already hold when the loop exits normally, so the new assertion adds only one cheap extra evaluation. The no-server test passes `m => true`, so the new assertion always holds there, and its message-box count and log checks are unchanged.

Two examples. If the script exits immediately with code 2, the test today sleeps about 10 seconds, then 30 more inside `Download`, and fails on the label text. With the change it stops within about 100 ms with "The FTP server script exited with code 2 before listening on port N". If the server runs but the transfer never completes, today's failure is the label comparison after 30 seconds. With the change it reads "Downloading ftp://127.0.0.1:N/setup.bin did not finish within 30 seconds".

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Types the address into the main window, clicks Download and pumps the window's
-        /// messages until the label reports the end or the time runs out.
+        /// messages until the label reports the end; fails the test if that takes longer than 30 seconds.
         /// </summary>
         private static Form1 Download(string address, Func<Form1, bool> done)
         {
@@ -38,6 +38,9 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            // Let the last messages through, then fail here rather than in a later, unrelated check.
+            Application.DoEvents();
+            Assert.True(done(main), string.Format("Downloading {0} did not finish within 30 seconds", address));
             return main;
         }
 
@@ -60,7 +63,10 @@
                 server.BeginErrorReadLine();
                 try
                 {
-                    for (int i = 0; i < 100 && !Listening(port); i++) Thread.Sleep(100);
+                    for (int i = 0; i < 100 && !server.HasExited && !Listening(port); i++) Thread.Sleep(100);
+                    if (server.HasExited)
+                        Assert.True(false, "The FTP server script exited with code " + server.ExitCode + " before listening on port " + port);
+                    Assert.True(Listening(port), "The FTP server is not listening on port " + port + " after 10 seconds");
                     Ui.Run(() =>
                     {
                         Label label = Ui.Find<Label>(Download("ftp://127.0.0.1:" + port + "/setup.bin", m => Ui.Find<Label>(m, "label24").Text.StartsWith("Finished")), "label24");
@@ -72,7 +78,7 @@
                         Assert.Equal("Failed to download taken.bin", label.Text);
                     });
                 }
-                finally { server.Kill(); }
+                finally { if (!server.HasExited) server.Kill(); }
             }
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(dir, "setup.bin")));
             Assert.Contains("[ERROR] - Failed to download file: System.Net.WebException", File.ReadAllText(Path.Combine(dir, "Elmerix_Packaging_Tool_Log.log")));
